In the chat line's guild request coroutine, the steps that give back the back button and remove the loading window are written out three times. Two of those copies sit in back-to-back checks that end in the same way. The choice of popup mode is also buried in the middle as a long if chain over a placeholder value. This makes it easy to miss a release or misread the mode order when the flow changes. Please remove the repetition and make the mode rules readable on their own. Nothing a player or caller sees may change.

GetGuildData takes the back button and a loading window at its start and has to give both back on every way out. At present there are three ways out after the download finishes, and each one spells out the same two calls: SetEneble(true) on BackButtonManager, then DestroyLoadingWindow on ctrlLoading. Nothing ties those copies together. Someone who adds a fourth exit has to remember both calls, and forgetting one would probably leave the player with a dead back button or a loading window that stays up.

Two of the three exits are really one. The first check leaves when the reply's data has no request_guild key, the second when that key exists but its value is not an object. Their bodies are identical down to the yield break, and the comment above the first already describes both cases together as a reply without a request_guild object. So the code says in one sentence what it then does in two blocks.

I can join these with a single condition, provided the order is kept. KeyExists has to be evaluated first, and the index into request_guild must only happen when the key is there. The || operator gives exactly that: if KeyExists returns false, the left side is true and the IsObject side is never evaluated. Swapping the operands would be a real mistake, because indexing a missing key may well throw, and I have no reason to find out how this JSON type reacts.

The second awkward part is the mode. gType starts as Guild.GuildType.None far above the place where it is decided, and that starting value never matters, since every branch of the chain assigns it again. One branch even assigns None a second time. A reader has to check all four branches to be sure the placeholder does not leak through. The rules themselves are simple and ordered: a nonzero request_flg wins, then the player's own guild, then the target guild's approve value.

I want those rules in a small private method, GetGuildDetailType, which takes the request id and the guild data and returns the mode. With early returns there is no placeholder, and the order of precedence reads straight down. The last two branches differ only in whether approve is 0, so a conditional expression is enough there. The coroutine then declares gType once, at the moment its value is known. The explanation of the order, with its worked example, belongs with the method rather than with the call, so it moves along.

For the release I want an equally small EndGuildRequest that makes the two calls in the order they have today. I considered a try/finally around the body instead, which would cover every exit automatically. It would also release the button and window when parsing the reply throws, or when the enumerator is disposed early, and that is different behaviour from now. It may be a good idea, but it is a separate decision and does not belong in a cleanup that promises no visible difference. I also leave the start of the coroutine alone, because taking the button and the window happens only once and a wrapper there would remove no repetition.

Two sample replies show that the results hold. Take request_flg 0, a local player without a guild and approve 1. Today the chain skips CancelRequest, skips None, finds approve is not 0 and ends in the else with Request. In the new method the first two conditions are false as well, and the conditional expression gives Request. Now take request_flg 42 for a player who already has a guild with id 7. Today the first branch gives CancelRequest and the guild is never looked at. The new method returns CancelRequest at its first condition, and 42 still goes to Init as requestId.

On the quiet exits, a reply whose data lacks request_guild goes through the first block today, enables the button, destroys the window and stops before any popup is created. A reply where request_guild is an empty string passes the first check, presumably fails IsObject, and does the same through the second block. Afterwards both enter the one joined block, call EndGuildRequest once and stop there. On the success path the release still comes after Init, so the popup is set up before the loading window goes away, just as now.

The null check on userGuildData.Data has to stay in front of the id check, since a player without guild data must fall through to the approve rule rather than fail. Both new methods are private, so no other file can come to depend on them. The lobby controller fills MyuuId and the text fields and calls ActiveReportObj and OpenBBS, none of which is involved here.

A test should pin down the mode table: nonzero request_flg with and without an own guild, request_flg 0 with an own guild, and request_flg 0 without one for approve 0 and for a nonzero approve. It should also cover guild data that is null and guild data whose id is 0, which must behave alike. For the coroutine, the useful checks are that a missing key and a non-object value each create no popup, and that the back button is enabled again and the window gone after every one of these replies.

@@ -149,6 +149,27 @@
                 StartCoroutine(GetGuildData(user_id));
             }
         }
+
+        /// <summary>
+        /// Picks the popup mode. A nonzero requestId gives CancelRequest. Otherwise, if the local
+        /// player already has a guild (nonzero id), the mode is None. Otherwise approve 0 gives
+        /// Subscribe and any other value gives Request. For example, requestId 0, no own guild and
+        /// approve 1 give Request.
+        /// </summary>
+        private Guild.GuildType GetGuildDetailType(long requestId, Guild.GuildData guild_data)
+        {
+            if (requestId != 0)
+            {
+                return Guild.GuildType.CancelRequest;
+            }
+            if (Singleton<GameDataManager>.Instance.userGuildData.Data != null &&
+                Singleton<GameDataManager>.Instance.userGuildData.Data.id != 0)
+            {
+                return Guild.GuildType.None;
+            }
+            return guild_data.approve == 0 ? Guild.GuildType.Subscribe : Guild.GuildType.Request;
+        }
+
         private IEnumerator GetGuildData(long user_id)
         {
             // The back button and a loading window are held for the whole request. Each exit path
@@ -166,46 +187,18 @@
                     yield return 0;
 
                 // A reply without a request_guild object ends quietly, with no popup.
-                if (!nr.JsonData["data"].KeyExists("request_guild"))
+                if (!nr.JsonData["data"].KeyExists("request_guild") ||
+                    !nr.JsonData["data"]["request_guild"].IsObject)
                 {
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                    Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+                    EndGuildRequest();
                     yield break;
                 }
-                if (!nr.JsonData["data"]["request_guild"].IsObject)
-                {
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                    Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
-                    yield break;
-                }
-
-
-                Guild.GuildType gType = Guild.GuildType.None;
+
                 Guild.GuildData guild_data = new Guild.GuildData();
                 guild_data.Set(nr.JsonData["data"]["request_guild"]);
 
-                // Choosing the popup mode: a nonzero request_flg gives CancelRequest. Otherwise,
-                // if the local player already has a guild (nonzero id), the mode is None.
-                // Otherwise approve 0 gives Subscribe and any other value gives Request. For
-                // example, request_flg 0, no own guild and approve 1 give Request.
                 long requestId = nr.JsonData["data"]["request_flg"].ToInt64();
-                if (requestId != 0)
-                {
-                    gType = Guild.GuildType.CancelRequest;
-                }
-                else if (Singleton<GameDataManager>.Instance.userGuildData.Data != null && 
-                          Singleton<GameDataManager>.Instance.userGuildData.Data.id != 0)
-                {
-                    gType = Guild.GuildType.None;
-                }
-                else if (guild_data.approve == 0)
-                {
-                    gType = Guild.GuildType.Subscribe;
-                }
-                else
-                {
-                    gType = Guild.GuildType.Request;
-                }
+                Guild.GuildType gType = GetGuildDetailType(requestId, guild_data);
 
                 GameObject detail = GameObject.Instantiate(Singleton<BattleLobbyObject>.Instance.GuildRequestDetailPre);
                 detail.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
@@ -213,11 +206,19 @@
                 // The raw request_flg value is passed along as requestId together with the mode.
                 detail.GetComponent<Guild.GuildRequestDetailPopupController>().Init(gType, guild_data, requestId);
 
-                Singleton<BackButtonManager>.Instance.SetEneble(true);
-                Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+                EndGuildRequest();
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Gives back what GetGuildData holds: the back button and the loading window.
+        /// </summary>
+        private void EndGuildRequest()
+        {
+            Singleton<BackButtonManager>.Instance.SetEneble(true);
+            Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
         }
 
     }
